Image uploads can only ever go to one server folder, and every file is labelled as a JPEG whatever it really is. A PNG or WebP snapshot is sent with the wrong media type, and a feature that wants to store images somewhere other than the capture folder has no way to ask for it. Callers should be able to choose the destination folder and the part's content type. When they choose nothing, the content type should follow the file extension. Existing calls that pass only bytes and a file name must keep reaching the capture folder as a JPEG upload.

Today UploadImageAsync takes only the image bytes and a file name. It builds its URL from the base URL plus a fixed path whose query string always says folder=captureFolder, followed by the file name exactly as given. The single multipart part is named "file" and its Content-Type is hard-coded to image/jpeg. The method's own summary admits this: the part is labelled image/jpeg whatever the file name is. The class header comment likewise describes the method as sending a multipart JPEG.

The hard-coding has two costs. First, there is no way to direct an image anywhere except the capture folder, although the server endpoint plainly accepts a folder argument. Second, any non-JPEG file is mislabelled. A server that trusts the part's media type, for example when it serves the file back, would then serve a PNG as image/jpeg. Both values are really per-call facts, not properties of the client.

I want to keep existing behaviour for the call the sync engine already makes with just bytes and a file name. So I add two optional parameters after fileName: a folder that defaults to a private constant holding "captureFolder", and a nullable contentType that defaults to null. A private const is a compile-time constant, so it is legal as a default parameter value even on a public method. Because both parameters are optional and come last, every current two-argument call still compiles and binds the same way.

The folder is resolved once. A null, empty or whitespace folder falls back to the default, matching how the class already treats blank token and school-code values as "not set". The resolved folder goes through Uri.EscapeDataString before it enters the query string, because a caller-chosen folder might contain characters such as '&' or spaces that would otherwise corrupt the query. "captureFolder" escapes to itself, so the default URL is byte-for-byte what is sent today. I leave fileName appended as given, exactly as now. Escaping it too would change what the server receives for names it may already depend on, and that is a separate decision. The existing Turkish endpoint comment still describes the default URL correctly, so it can stay.

For the content type I considered two designs. One is to require callers to pass a type. The other is to infer it from the file extension. Inferring from the extension is friendlier and needs no change at the call site. An explicit contentType still wins when it is non-blank, for callers whose file names do not carry a useful extension. The inference lives in a small private static helper. It lower-cases the result of Path.GetExtension and maps .png, .gif, .bmp and .webp to their image types. Everything else becomes image/jpeg, which covers .jpg, .jpeg, an unknown extension and no extension at all. That fallback is deliberate: it preserves today's label for anything the helper does not recognise. Path comes from System.IO, which the project's implicit usings already provide, just as System.Net.Http is available here without an explicit using. Path.GetExtension on modern .NET does not throw on odd characters, and it returns null for a null name, which the switch sends to the default arm.

One edge case is an invalid explicit contentType, such as "not a type". The MediaTypeHeaderValue constructor throws a FormatException. That construction sits inside the existing try, so the general catch turns it into an envelope whose Message is the exception text, and the warning log records the URL. No exception escapes the method, which matches the class's contract that failures come back as envelopes. Nothing is sent in that case, and OnUnauthorized is not raised.

Two examples show the difference. Take UploadImageAsync(bytes, "a.jpg"). Today it posts to base + "/File/AddImageV2?folder=captureFolder&fileName=a.jpg" with a part labelled image/jpeg. Afterwards it posts to the same URL with the same label. Now take UploadImageAsync(bytes, "door 1.png", "gate shots"). That call cannot be made today. Afterwards it posts to base + "/File/AddImageV2?folder=gate%20shots&fileName=door 1.png" with the part labelled image/png. A two-argument call with "x.png" is the one caller-visible change for existing code: it is now labelled image/png instead of image/jpeg, which is the point of the work. The sync engine probably uploads JPEG captures, so its requests should stay identical, but that is worth confirming.

Several parts of the method stay as they are: the response handling, the "HTTP {status}" message without a reason phrase, the 401 notification, the using-based disposal of the multipart content, and the log texts. The doc comment on UploadImageAsync has to be rewritten, since its claim that the label ignores the file name stops being true. The class header should say the method sends a multipart image rather than a JPEG.

A test should pin down several things against a stub handler. The default call still produces folder=captureFolder and image/jpeg. A whitespace folder falls back to the default. A folder with a space is escaped while the file name is not. ".PNG" in upper case maps to image/png. An explicit contentType overrides the extension. An unknown extension and a name without an extension both yield image/jpeg. A malformed contentType returns an envelope with a non-empty Message, and no request reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient to call a JSON API that answers in a ResultDtoV2 envelope. GET, POST, PUT
  * and DELETE go through SendRequestAsync against the base URL. PostToSocketAsync targets the
- * SignalR URL, PostWithoutAuthAsync takes a full URL, and UploadImageAsync sends a multipart JPEG.
+ * SignalR URL, PostWithoutAuthAsync takes a full URL, and UploadImageAsync sends a multipart image
+ * to a chosen server folder.
  * Token and school code are shared mutable fields that callers set and that every later request
  * reads. HTTP and network failures come back as an envelope whose Message describes the failure. A
  * 401 raises OnUnauthorized everywhere except PostWithoutAuthAsync.
@@ -34,6 +35,11 @@
     private string _schoolCode = "";
 
     /// <summary>
+    /// Server folder that UploadImageAsync targets when the caller names none or passes a blank one.
+    /// </summary>
+    private const string DefaultImageFolder = "captureFolder";
+
+    /// <summary>
     /// Sunucuya giden bir istek 401 Unauthorized donerse tetiklenir.
     /// UI katmani bunu abone olarak token gecersiz olduginda
     /// kullaniciyi Login ekranina geri dondurebilir.
@@ -302,21 +308,30 @@
     }
 
     /// <summary>
-    /// Sends one multipart part named "file" labelled image/jpeg whatever the file name is.
-    /// fileName is appended to the query string as given.
-    /// </summary>
-    public async Task<ResultDtoV2> UploadImageAsync(byte[] imageData, string fileName)
+    /// Sends one multipart part named "file". folder selects the server folder and defaults to
+    /// captureFolder; a blank folder falls back to the same default, and the folder is escaped for
+    /// the query string. contentType labels the part; when it is null or blank the label is inferred
+    /// from the file extension and stays image/jpeg for .jpg, .jpeg and anything unrecognised. A
+    /// malformed contentType comes back as an error envelope. fileName is appended to the query
+    /// string as given.
+    /// </summary>
+    public async Task<ResultDtoV2> UploadImageAsync(byte[] imageData, string fileName,
+        string folder = DefaultImageFolder, string? contentType = null)
     {
         var response = new ResultDtoV2();
+        var targetFolder = string.IsNullOrWhiteSpace(folder) ? DefaultImageFolder : folder;
         // Resim yukleme endpoint: /File/AddImageV2?folder=captureFolder&fileName=xxx.jpg
-        var fullUrl = _baseUrl + "/File/AddImageV2?folder=captureFolder&fileName=" + fileName;
+        var fullUrl = _baseUrl + "/File/AddImageV2?folder=" + Uri.EscapeDataString(targetFolder)
+            + "&fileName=" + fileName;
         try
         {
             // The using declarations dispose the multipart content when the method returns, after
             // the response has been read.
             using var content = new MultipartFormDataContent();
             using var fileContent = new ByteArrayContent(imageData);
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            // An explicit contentType wins; otherwise the label follows the file extension.
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(
+                string.IsNullOrWhiteSpace(contentType) ? GuessImageContentType(fileName) : contentType);
             content.Add(fileContent, "file", fileName);
 
             var request = new HttpRequestMessage(HttpMethod.Post, fullUrl) { Content = content };
@@ -357,6 +372,23 @@
     }
 
     /// <summary>
+    /// Maps common image extensions, in any letter case, to their media type. Anything else,
+    /// including a name without an extension, keeps the image/jpeg label uploads have always used.
+    /// </summary>
+    private static string GuessImageContentType(string fileName)
+    {
+        var extension = Path.GetExtension(fileName)?.ToLowerInvariant();
+        return extension switch
+        {
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".webp" => "image/webp",
+            _ => "image/jpeg"
+        };
+    }
+
+    /// <summary>
     /// Disposes the shared HttpClient; any request made after this fails inside the method's catch
     /// and comes back as an error envelope.
     /// </summary>
